When a guild battle ends while its screen is open, the screen gets a single chance to learn about the next battle. If that guild info request fails with an ordinary result code, the screen sits there indefinitely with a countdown running into negative values. If the reply still carries the old end time, the player is thrown out almost at once. The screen should recover by itself: keep asking at a sensible pace for a limited number of attempts, then close with the existing alert. Meanwhile the countdown should rest at zero, and the paid list reset should be refused with that alert.

The part of Update that matters here runs once per check, while m_bCheck is set. When checkEndTimeData is earlier than the current time, it clears m_bCheck, raises m_nRecheckSeverTimeCount, and either sends SendGuildInfo or, at a count of two, presses the back button and raises the alert from RankBattleUIText. So exactly one request is ever sent for a passed end time. Everything after that depends on what its reply does.

There are two ways that goes wrong. GuildLoadResultReceive acts only on result 809. For any other code it does nothing, and its own comment says that m_bCheck stays false and polling stops. The player is then left on a battle screen for a battle that is over, with nothing on this path to restart the check. A reply that never arrives ends the same way, because m_bCheck was cleared before the request went out.

The second way is a successful reply that still describes the old battle. GuildDataLoadReceive redraws through BringIn, leaves the counter at one because the end time is still behind, and the next check raises it to two and closes the screen. If the device clock runs slightly ahead of the server, that is probably the ordinary outcome: the server has not rolled over yet, and a few seconds of patience would have been enough.

The countdown shows the trouble plainly. Take an end time of 22:00:00 and a current time of 22:00:07. The present subtraction gives a span of minus seven seconds, so Hours and Minutes are 0 and Seconds is -7, and that goes straight into the label. While polling is stopped the number keeps growing downwards. If both spans pass through a helper that returns TimeSpan.Zero for anything below zero, the same instant shows zero in all three fields. With 21:59:50 the helper returns the same ten seconds as today.

The root of it is that m_bCheck does two jobs: it says whether the screen should poll, and it also marks a guild info request as in flight. I want to separate those. The flag keeps the first job, along with holding back the match-list request from BringIn. A wait in seconds, m_fRefreshWait, takes over the second. It falls in every frame of Update, and no guild info request leaves while it is above zero.

That single number covers every outcome. Sending a request sets it to ten seconds, which is how long I give a reply before treating it as lost. A result code other than 809 replaces it with three seconds, and so does a reply whose end time is still in the past. I considered a pending flag, but a lost reply would leave the flag set forever, and I would need a timer beside it anyway. The wait is set before SendGuildInfo is called, so a reply that arrived within the call itself would still have the last word.

Simply setting m_bCheck back to true in the failure callback would be the smallest repair, but it is not a good one. The very next check would raise the counter to two and close the screen, so a failed request would turn from a freeze into an ejection about a second later. Raising the limit without any spacing would only fire the requests about a second apart, which is hard on a server that has just rolled over every guild at the same moment. Both the limit and the pause are needed.

I settle on three requests per passed end time. Suppose every reply comes back promptly with a code of 500. Today the first one stops the polling and the screen stays put. With the new rule the count goes to one, two and three with roughly three seconds between requests, and after a final pause of the same length the screen closes with the alert it already uses. If no reply ever arrives, the same sequence takes about ten seconds per step.

The counter also needs a clean way back to zero. At present GuildDataLoadReceive resets it after BringIn. I would rather do that in set_EndTime, because that is where the end time is computed, and an end time that is not in the past means that the next expiry deserves its full set of attempts. Giving up resets the counter as well, so a player who reopens the screen gets new attempts instead of an immediate exit.

When a reply still carries an old end time, I do not want to run BringIn. Clearing m_bInit there makes it do its setup again, and in battle time that probably means another match-list request and a rebuilt list on every attempt, all for a battle that is over. Recomputing the end time first and returning early if it has passed leaves the screen as it is, at zero, until the next attempt. The cost is that a mode change coming with such a reply is not drawn for those few seconds, which I accept.

Allowing for lost replies means that late ones become possible. One could arrive after the screen has given up and closed, and redrawing at that point would be wrong. Giving up clears m_bCheck, so GuildDataLoadReceive can hand the data to GuildManager, refresh the end time, and stop there when polling is off. The same test avoids a second redraw when a late duplicate lands while the match-list request from BringIn is still out.

Result 809 keeps its meaning: the guild index goes to 0 and the UI is released and brought in again. There is one trap, though. Until now m_bCheck was already false when that branch ran, and with the new split it would still be true. So the branch has to clear it explicitly before the release, or this component might ask about a guild index of 0 once the wait ran out.

The list reset belongs to the same window. reset_GuildBattleEnemyList looks at the remaining attacks and then the GoBell price, but not at the end time, so during the extra seconds on screen a player could pay for opponents in a finished battle. Staying open longer makes that more likely, so I refuse it first, with the same alert that closes the screen. I am reusing that text because this screen already ties it to a passed end time; its wording in this spot should still be checked.

Tests should pin down the sequence with a controllable clock and replies: one request at expiry, none during the wait, a second after a failing code, and a close with one alert after the third attempt. A reply with a later end time should redraw and restore all attempts, and a late reply after closing should not redraw. A reset after expiry should send nothing. The existing test that expects "50" in m_ResetPointText should be unaffected, since nothing here writes that label or changes how the price is computed.

@@ -4,8 +4,9 @@
  * battle. BringIn picks the mode from GuildManager and computes the start and end times. On first
  * entry in battle time it asks the server for the match list, and the reply fills
  * GuildManager.battleEnemyList and builds one list item per enemy. Update refreshes the countdown
- * once a second. While m_bCheck is set, Update also re-requests guild info after the end time
- * passes, or re-runs BringIn when the mode flips.
+ * once a second. While m_bCheck is set, Update also re-runs BringIn when the mode flips, or, once
+ * the end time has passed, asks for guild info until a later end time arrives. Those requests are
+ * spaced out and limited in number, and the screen closes with an alert when they run out.
  */
 using System;
 using UnityEngine;
@@ -87,16 +88,34 @@
 	private Vector3 movePos = Vector3.zero;
 
 	/// <summary>
-	/// When true, Update polls for the battle end and for a mode change. It is false while a
-	/// match-list or guild-info request is pending, so each request goes out only once.
+	/// When true, Update polls for the battle end and for a mode change. It is false while the
+	/// match-list request from BringIn is pending, so that request goes out only once. Guild-info
+	/// requests are held back by m_fRefreshWait instead.
 	/// </summary>
 	bool	m_bCheck = false ;
 
 	/// <summary>
-	/// Counts guild-info requests sent after the end time has passed. The second one in a row
-	/// closes the screen with an alert instead of asking again.
+	/// How many guild-info requests may be sent for one passed end time before the screen closes.
+	/// </summary>
+	const int m_nMaxRefreshCount = 3 ;
+	/// <summary>
+	/// Seconds to wait for a guild-info reply before the request counts as lost.
+	/// </summary>
+	const float m_fReplyWaitTime = 10f ;
+	/// <summary>
+	/// Seconds to wait after a reply that failed or still had the old end time.
+	/// </summary>
+	const float m_fRetryWaitTime = 3f ;
+
+	/// <summary>
+	/// Counts guild-info requests sent after the end time has passed. set_EndTime resets it when
+	/// the end time is ahead again.
 	/// </summary>
 	int 	m_nRecheckSeverTimeCount = 0 ;
+	/// <summary>
+	/// Seconds left until the next guild-info request may be sent.
+	/// </summary>
+	private float	m_fRefreshWait = 0f ;
 
 	/// <summary>
 	/// Handlers are subscribed here once per component, so repeated BringIn calls do not add
@@ -218,13 +237,38 @@
 		// The end time is the next start plus the battle length; for example, start hour 20 and
 		// end hour 22 give the next start plus 2 hours.
 		checkEndTimeData = GuildManager.instance.nextGuildBattleStartTime.AddHours(DefineClass.GuildBattleEndHour - DefineClass.GuildBattleStartHour) ;
+		// An end time that is still ahead gives the next expiry its full number of attempts.
+		if(!is_BattleEnded())
+		{
+			m_nRecheckSeverTimeCount = 0 ;
+			m_fRefreshWait = 0f ;
+		}
 		m_fWaitRunTime = m_fCheckTime;
 	}
 
+	bool is_BattleEnded()
+	{
+		return checkEndTimeData < TimeManager.instance.Now ;
+	}
+
+	/// <summary>
+	/// Time left until _time, or zero when _time has already passed.
+	/// </summary>
+	TimeSpan get_LeftSpan(DateTime _time)
+	{
+		TimeSpan span = _time - TimeManager.instance.Now ;
+		return span < TimeSpan.Zero ? TimeSpan.Zero : span ;
+	}
+
 	string 	tempStr ;
 
 	void Update()
 	{
+		if(m_fRefreshWait > 0f)
+		{
+			m_fRefreshWait -= Time.deltaTime ;
+		}
+
 		m_fWaitRunTime += Time.deltaTime ;
 		if(m_fWaitRunTime >= m_fCheckTime)
 		{
@@ -232,7 +276,7 @@
 
 			if(!bGuildBattleTime)
 			{
-				checkSpanTime = (checkStartTimeData - TimeManager.instance.Now) ;
+				checkSpanTime = get_LeftSpan(checkStartTimeData) ;
 				// A span of a day or more uses the day format, for example 1 day 3h 5m 0s. Shorter
 				// spans show hours, minutes and seconds only.
 				if(checkSpanTime.Days >= 1)
@@ -247,7 +291,7 @@
 			}
 			else
 			{
-				checkSpanTime = (checkEndTimeData - TimeManager.instance.Now) ;
+				checkSpanTime = get_LeftSpan(checkEndTimeData) ;
 				// Battle mode shows only the Hours, Minutes and Seconds components of the span,
 				// not Days.
 				m_LeftTimeText.text = TextData.FormatText(TextData.TimeInfoText,checkSpanTime.Hours.ToString(TextData.TimeNumFormat), checkSpanTime.Minutes.ToString(TextData.TimeNumFormat), checkSpanTime.Seconds.ToString(TextData.TimeNumFormat)) ;
@@ -256,20 +300,9 @@
 			if(m_bCheck)
 			{
 				// 길드전 종료 시간이 지나면 정보 다시 요청 
-				if(checkEndTimeData < TimeManager.instance.Now)
+				if(is_BattleEnded())
 				{
-					// Cleared first so only one request is sent. GuildDataLoadReceive re-enables
-					// polling through BringIn.
-					m_bCheck = false ;
-					m_nRecheckSeverTimeCount ++;
-					// If a refresh still left the end time in the past, the next pass reaches 2
-					// and closes the screen with an alert.
-					if (m_nRecheckSeverTimeCount >= 2) {
-						UIManager.instance.TouchDeviceBackBtn ();
-						PopUpManager.instance.addAlertPopDialog (TextData.RankBattleUIText [14]);
-					} else {
-						NetManager.instance.SendGuildInfo (UserMain.instance.GuildIdx, GuildDataLoadReceive, GuildLoadResultReceive);
-					}
+					refresh_EndedBattle() ;
 				}
 				else if(GuildManager.instance.check_GuildBattleTime() != bGuildBattleTime)
 				{
@@ -283,29 +316,68 @@
 		}
 	}
 
+	/// <summary>
+	/// Called on every check while the end time is in the past. Sends the next guild-info request
+	/// when the wait is over, or closes the screen with an alert when all attempts are used.
+	/// </summary>
+	void refresh_EndedBattle()
+	{
+		if(m_fRefreshWait > 0f)
+		{
+			return ;
+		}
+
+		if(m_nRecheckSeverTimeCount >= m_nMaxRefreshCount)
+		{
+			// Polling stops here, and the counter is cleared so that reopening the screen starts
+			// with new attempts.
+			m_bCheck = false ;
+			m_nRecheckSeverTimeCount = 0 ;
+			UIManager.instance.TouchDeviceBackBtn ();
+			PopUpManager.instance.addAlertPopDialog (TextData.RankBattleUIText [14]);
+			return ;
+		}
+
+		m_nRecheckSeverTimeCount ++;
+		// Set before sending, so that the reply can replace it with a shorter wait.
+		m_fRefreshWait = m_fReplyWaitTime ;
+		NetManager.instance.SendGuildInfo (UserMain.instance.GuildIdx, GuildDataLoadReceive, GuildLoadResultReceive);
+	}
+
 	private void GuildDataLoadReceive (Dictionary<string, object> data) {
 		// 데이터 갱신
 		GuildManager.instance.GuildDataLoadReceive (data);
+		set_EndTime ();
+
+		// A late reply must not redraw a screen that has given up or is already being set up.
+		if (!m_bCheck)
+			return;
+
+		// The server still reports the old battle, so the screen stays as it is until the next
+		// attempt.
+		if (is_BattleEnded ()) {
+			m_fRefreshWait = m_fRetryWaitTime;
+			return;
+		}
 
 		// 다시 리드로우
 		m_bInit = false;
 		BringIn ();
-		// The counter resets only when the refreshed end time is still ahead; otherwise the next
-		// expiry counts as a second attempt.
-		if (checkEndTimeData >= TimeManager.instance.Now)
-			m_nRecheckSeverTimeCount = 0;
 	}
 
 	private void GuildLoadResultReceive (Dictionary<string, object> data) {
 		int resultCode = JsonDecode.toInt (JsonKey.ResultCode, data); 
-		// On result 809 the guild index is set to 0 and the UI is released and brought in again.
-		// Other codes do nothing here, so m_bCheck stays false and polling stops.
+		// On result 809 polling stops, the guild index is set to 0 and the UI is released and
+		// brought in again. After any other code Update asks again once the retry wait is over.
 		if (resultCode == 809) {
+			m_bCheck = false;
 			// 길드가 해체되었으므로 길드 미가입으로
 			UserMain.instance.GuildIdx = 0;
 			// 다시 리드로우
 			UIManager.instance.release_UI ();
 			UIManager.instance.BringIn_UI ();
+		} else {
+			m_fRefreshWait = m_fRetryWaitTime;
 		}
 	}
 
@@ -424,6 +496,14 @@
 
 	void reset_GuildBattleEnemyList()
 	{
+		// After the end time a new enemy list is of no use, so the paid reset is refused with the
+		// same alert that closes the screen.
+		if(is_BattleEnded())
+		{
+			PopUpManager.instance.addAlertPopDialog(TextData.RankBattleUIText[14]) ;
+			return ;
+		}
+
 		// With no attacks left an alert is shown and no request is sent. The price check uses the
 		// price set by the last reset_BotUI.
 		if(GuildManager.instance.guildBattleCount <= 0)
